The statistics summing can only total every game of a season, optionally limited to home or away games. There is no way to get a player's, goaltender's or team's recent form, such as totals over the last five or ten games. Views that show current form would otherwise have to copy and trim the game lists themselves, each in its own way. Summing should optionally be limited to the latest N games, both split by team and as a single total. Every existing call should give exactly what it gives today.

The helper class does three things. Valitse filters a list of per-game statistics by home or away, skipping null entries. Joukkueittain groups those games by the team they were played for and sums each group. Summaa clones the latest game by reflection and overwrites every non-readonly int, decimal, double and ArrayList field with the total over the games. It leaves the round and game number of the latest game alone, and with gpPeleista it sets GP to the number of games. The season classes feed these with their Ottelutilastot lists. The player stats ask for all, home and away splits, the goaltender stats ask for the overall split, and the team stats call Summaa on Valitse directly.

What is missing is any notion of "recent". The only selection axis is koti. A form table means summing the last few games. Today a caller would have to filter for home or away, then count back from the end of the list, and only then call Summaa. It would also have to get right that null entries and the other venue's games do not count towards the N. That logic belongs with the filter, not in every caller.

I can add the limit to Valitse itself, as a new overload with a third parameter, viimeiset. Zero means every matching game, which is what happens today. A positive value keeps only the last that many of the games that survive the null and koti filters. The existing two-argument Valitse becomes a one-line delegation with viimeiset 0, so the team statistics call keeps its behaviour. Trimming after filtering matters. "The last five home games" should mean five home games, not the home games among the last five games overall. Skipped nulls should not use up the count either. I trim with RemoveRange from the front. The Joukkueittain comment already relies on the list being in playing order, since it orders teams by their latest game, so the front is the oldest.

A negative count has no sensible meaning. I considered treating it as zero, but then a caller's arithmetic slip would quietly turn into a whole-season total. So the new Valitse overload throws ArgumentOutOfRangeException naming viimeiset. Only the new overload can receive a negative value, so no existing path gains an exception. A count larger than the number of matching games simply keeps them all.

Joukkueittain gets the same treatment: a four-argument overload with viimeiset after gpPeleista, and the old three-argument form delegating with 0. The grouping loop then calls Valitse with the limit. I need to decide whether the limit applies before or after the split by team. I take the latest N games overall and then split them. Applying the limit per team would give a traded player N games for an old team he left months ago, which is not form. With the overall limit, a player traded inside the window gets one entry per team, with the current team last as before. For example, take eight games, the first three for one team and the last five for another. Today Joukkueittain(pelit, 0, true) gives two entries with GP 3 and GP 5, and that call still does. Joukkueittain(pelit, 0, true, 6) selects games three to eight and gives the old team an entry with GP 1 and the new team one with GP 5.

For form tables the per-team split is often not what is wanted. A single line over the last N games regardless of team is more useful. So I add one more method right after Joukkueittain that selects with the limit and passes the result to Summaa. Summaa indexes pelit[pelit.Count - 1], so an empty selection would throw there. That is easy to hit when asking for the last five away games of a player who has played none, so the new method returns null when nothing is selected. I don't change Summaa's own behaviour on an empty list. Callers may depend on it, and the team statistics call still goes through it unchanged. I do note in its summary that it expects at least one game and point to the null-returning path.

For this single-total method, zero means "all games" in Valitse. Asking for "the latest zero games" here would just be a whole-season total under a misleading name. So this method demands a positive count and throws ArgumentOutOfRangeException otherwise. That keeps the season totals on Joukkueittain and Summaa, where they already are.

Summaa needs no change in logic for this. It clones the last game of whatever list it gets, so a form total carries the round and game number of the most recent game, which is the natural label for "form as of this round". GP with gpPeleista becomes the number of selected games, so a five-game window reports GP 5 even if the stored per-game GP values differ. Goaltender callers pass false and keep the summed GP field, as they do today. The latest game is still the clone source, so the team in the single total is the current team, which is what a form line should show.

The class summary says the helper builds totals for the season classes. I widen it to say the totals can also cover only the latest games. Otherwise the new overloads look out of place to someone reading the top of the class.

On names: the new parameter is viimeiset everywhere, matching the file's Finnish naming. The new method is ViimeistenSumma. No existing public name changes. The overloads differ in arity, and in Joukkueittain the extra int comes last, so the existing call sites in the season classes bind to the same behaviour as before. No saved data or format is involved; all of this works on lists already in memory.

Edge cases: a list made only of nulls gives an empty selection for any limit. Joukkueittain then returns an empty list, as it does today, and ViimeistenSumma returns null. With koti 1 and a limit, home games are filtered first and then trimmed. With three home games and a limit of five, all three are kept. A limit equal to the match count keeps everything. Games with a null Joukkueessa still group under the empty key as before, just within the window.

Tests should pin these down. Valitse with viimeiset 0 returns the same list as the two-argument form. A limit smaller than the match count keeps the last games in their original order. Nulls and the other venue do not count towards the limit. A negative limit throws on Valitse, and zero or a negative limit throws on ViimeistenSumma. Joukkueittain with a window across a trade gives both teams with the right GP values. ViimeistenSumma returns null for an empty selection and the latest round number for a non-empty one. A regression test should check that the three-argument Joukkueittain still gives whole-season results.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sums per-game statistics (PelaajanPeliTilasto, MaalivahdinPeliTilasto, JoukkueenPeliTilasto)
-	/// into totals for the season classes.
+	/// into totals for the season classes, either over all games or over the latest games only
+	/// (current form).
 	/// </summary>
 	internal static class Tilastosumma
 	{
@@ -15,6 +16,20 @@
 		/// </summary>
 		public static ArrayList Valitse(ArrayList pelit, int koti)
 		{
+			return Valitse(pelit, koti, 0);
+		}
+
+		/// <summary>
+		/// koti 0 = all games, 1 = home games, 2 = away games.
+		/// viimeiset 0 = every such game, otherwise only the latest viimeiset of them. The games
+		/// are taken to be in playing order, oldest first; null entries do not count.
+		/// </summary>
+		public static ArrayList Valitse(ArrayList pelit, int koti, int viimeiset)
+		{
+			if (viimeiset < 0)
+			{
+				throw new ArgumentOutOfRangeException("viimeiset", viimeiset, "The number of latest games must be zero (all games) or positive.");
+			}
 			ArrayList valitut = new ArrayList();
 			foreach (object peli in pelit)
 			{
@@ -27,6 +42,10 @@
 					valitut.Add(peli);
 				}
 			}
+			if (viimeiset > 0 && valitut.Count > viimeiset)
+			{
+				valitut.RemoveRange(0, valitut.Count - viimeiset);
+			}
 			return valitut;
 		}
 
@@ -36,9 +55,19 @@
 		/// </summary>
 		public static ArrayList Joukkueittain(ArrayList pelit, int koti, bool gpPeleista)
 		{
+			return Joukkueittain(pelit, koti, gpPeleista, 0);
+		}
+
+		/// <summary>
+		/// As above, but over the latest viimeiset games only (0 = all games, as in Valitse).
+		/// The limit applies to the games as a whole before they are split by team, so a player
+		/// traded during those games gets an entry for both teams.
+		/// </summary>
+		public static ArrayList Joukkueittain(ArrayList pelit, int koti, bool gpPeleista, int viimeiset)
+		{
 			ArrayList avaimet = new ArrayList();
 			Hashtable ryhmat = new Hashtable();
-			foreach (object peli in Valitse(pelit, koti))
+			foreach (object peli in Valitse(pelit, koti, viimeiset))
 			{
 				Joukkue j = (Joukkue)Arvo(peli, "Joukkueessa");
 				string avain = j == null ? "" : (j.Lyhytnimi ?? "");
@@ -59,9 +88,25 @@
 		}
 
 		/// <summary>
+		/// The latest viimeiset games (koti as in Valitse) summed into one entry whatever team
+		/// they were played for, e.g. a player's form over the last five games. The entry keeps
+		/// the latest game's team, round and game number. Null when there are no such games.
+		/// </summary>
+		public static object ViimeistenSumma(ArrayList pelit, int koti, int viimeiset, bool gpPeleista)
+		{
+			if (viimeiset <= 0)
+			{
+				throw new ArgumentOutOfRangeException("viimeiset", viimeiset, "The number of latest games must be positive.");
+			}
+			ArrayList valitut = Valitse(pelit, koti, viimeiset);
+			return valitut.Count == 0 ? null : Summaa(valitut, gpPeleista);
+		}
+
+		/// <summary>
 		/// A copy of the latest game with every number summed over the games and every list
 		/// joined (so e.g. penalties add up); round and game number stay the latest game's.
-		/// With gpPeleista, GP is the number of games.
+		/// With gpPeleista, GP is the number of games. pelit must hold at least one game;
+		/// ViimeistenSumma returns null instead when nothing is selected.
 		/// </summary>
 		public static object Summaa(ArrayList pelit, bool gpPeleista)
 		{
